The countdown on a gem can only be moved by the gem's own phases. Other abilities have no way to read how many phases remain, or how many casts are left before the component removes itself. They also cannot delay, hasten or restart the count. That rules out common effects such as "freeze enemy countdowns by 2", "speed up this bomb" or "restart the timer". Other code should be able to query the remaining count and repeats and to shift or reset the count. The on-gem label should follow these changes, and casting should still happen only on a phase.

Today the countdown state lives in two private reactive properties, currentCountDown and currentRepeatCount. Init builds them, and only DoCountDown changes them. Each call to IGameStatusAtMyPhase.Trigger decrements currentCountDown. When the value reaches zero or below, the ability is cast through AbilityManager. After the cast, either the count goes back to countDown or, once the repeat budget is spent, the component and cdGameObject are destroyed. Nothing outside the class can see or influence any of this. An ability that wants to delay a bomb gem therefore has no entry point, short of removing the component and adding a fresh one, which would lose the repeat budget.

I want a small public surface on the component. It has two read-only properties, CurrentCountDown and RemainingRepeats, and two methods, AdjustCountDown(int delta) and ResetCountDown(). Other abilities can already find the component on a gem's GameObject with GetComponent, the same way this file looks up GemBase. So a public method on the MonoBehaviour is the natural way to reach it, and no new registry is needed.

I also considered exposing the reactive properties themselves. That would let callers assign any value, including negative ones, and subscribe in ways that outlive the component. Wrapping them in methods keeps the invariants in one place. The visible label needs no extra work either way. It is already subscribed to currentCountDown through the Select that clamps negatives to zero, so any value written by the new methods shows up immediately.

The main design question is whether hastening a countdown to zero should cast at once. I think it should not. Cast returns an observable that the phase pipeline chains through SelectMany in DoCountDown, so the game waits for the ability to finish before moving on. Casting from an arbitrary AdjustCountDown call would run the ability outside that sequence, possibly in the middle of another ability's resolution. So adjusting only changes the number, and the cast still waits for the next phase trigger.

That choice fixes the lower clamp. With countDown 3 the label reads 3, then 2, then 1. On the next phase the value drops to 0, the ability is cast, and the value is reset. A displayed 1 already means "casts on the next phase". A stored 0 would behave identically, because the next decrement gives -1, which is also at most zero. But the label would then read 0 while nothing has happened yet. Clamping adjusted values at 1 keeps the label meaning "phases until the cast". A count of 3 adjusted by -5 becomes 1, not -2, and the next phase casts, exactly as if the count had ticked down naturally. A count of 2 adjusted by +2 becomes 4, and the label shows 4.

ResetCountDown puts the value back to countDown, not firstCountDown. The comment on firstCountDown says it applies to the first cycle only, and the post-cast branch of DoCountDown already resets to countDown. I want that branch to call the new method so both paths share one definition of "reset". Its behaviour is unchanged: after a cast that does not exhaust the repeats, the value is countDown as before. The worked example in the comment still holds. With countDown 3, firstCountDown 1 and repeatCount 2, the first phase casts and resets to 3, the fourth phase casts again, and the component removes itself.

For the properties, CurrentCountDown reports the value clamped at zero, matching what the label shows. The stored value can briefly be 0 or -1 inside DoCountDown between the decrement and the reset. RemainingRepeats returns currentRepeatCount as is. Zero means unlimited while the component is alive, because the existing Do block only decrements when the value is at least one. The doc comment says this explicitly so callers do not mistake 0 for "no casts left".

Before Init has run, both reactive properties are null. The getters return 0 in that case, and the two methods do nothing, rather than throwing from a component that was just added and not yet initialised. After Destroy(this), Unity keeps the object usable until the end of the frame. A late adjustment then only changes a value nobody reads, and the label subscription is bounded by TakeUntilDestroy on cdGameObject. That seems harmless.

Because the gem has no GemBase and is not in the Gem list, visible may be false, and then no label exists. The methods work the same regardless, since they touch only the reactive property. I also extend the header comment so it describes the external controls and states that casting remains phase-driven.

Tests should pin down several cases. AdjustCountDown(+2) from 2 gives 4, and the label text becomes "4". AdjustCountDown(-5) from 3 gives 1, and the following Trigger casts once and resets to countDown. ResetCountDown after firstCountDown was used yields countDown, not firstCountDown. RemainingRepeats drops from 2 to 1 after the first cast. Calls made before Init neither throw nor change anything. Finally, a normal cycle without any external calls must behave exactly as before.

@@ -4,6 +4,9 @@
  * count. For visible gems it also attaches a countdown label that follows the count. Each trigger
  * lowers the count, and on zero the ability is cast. After that the count resets, or, once the
  * repeat budget is spent, the component and its label are destroyed.
+ * Other abilities can read the remaining count and repeats, delay or hasten the count, or put it
+ * back to its full value. The label follows these changes, and the cast itself still happens only
+ * on a phase trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,28 @@
         private ReactiveProperty<int> currentCountDown;
         private int repeatCount;
         private ReactiveProperty<int> currentRepeatCount;
+
+        /// <summary>
+        /// Phases left before the next cast, as shown on the label (never below zero). Zero before Init.
+        /// </summary>
+        public int CurrentCountDown
+        {
+            get {
+                if (currentCountDown == null) return 0;
+                return (currentCountDown.Value < 0) ? 0 : currentCountDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Casts left before the component removes itself. While the component is alive, zero means
+        /// the ability repeats forever. Zero before Init.
+        /// </summary>
+        public int RemainingRepeats
+        {
+            get {
+                return (currentRepeatCount == null) ? 0 : currentRepeatCount.Value;
+            }
+        }
 
         System.IObservable<UniRx.Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
         {
@@ -119,7 +144,7 @@
                                 return;// 执行完成一定次数的能力后，结束复读机，并移除 cdGameObject
                             }
                         }
-                        currentCountDown.Value = countDown;
+                        ResetCountDown();
                     });
                 }
                 else
@@ -128,5 +153,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Moves the count by delta phases: positive delays the next cast, negative hastens it.
+        /// The count does not go below 1, which already means a cast on the next phase; the cast
+        /// itself still waits for the phase trigger. Does nothing before Init.
+        /// </summary>
+        public void AdjustCountDown(int delta)
+        {
+            if (currentCountDown == null) return;
+            int value = currentCountDown.Value + delta;
+            if (value < 1) value = 1;
+            currentCountDown.Value = value;
+        }
+
+        /// <summary>
+        /// Puts the count back to countDown. firstCountDown is not used again. Does nothing before Init.
+        /// </summary>
+        public void ResetCountDown()
+        {
+            if (currentCountDown == null) return;
+            currentCountDown.Value = countDown;
+        }
     }
 }
